The constructor repeats the whole session setup twice: once for the first attempt and again in the retry after pressing Enter in the application windows. The two copies can drift apart. The setup should exist once, and both paths should run identical steps in the same order.

Right now the constructor's try block and its retry block each contain the same seven statements, in the same order. They assign dk from _conn.Gisdk and run the "G30 Tutorial Folder" macro. They create the "Data.Finder" object and call SetRegion on it with the constructor's regionFile parameter. They create the "Routing.Router" object, call LoadMaptitudePreferences(true), and copy PreferencesLoaded into SuccessfullyLoaded. Only the first copy carries the comment explaining that the parameter, not the regionFile field, goes to SetRegion. Any change to the ordering, which matters because dk must be set before LoadMaptitudePreferences runs, has to be made in both copies. Otherwise the retry quietly does something different from the first attempt.

I will move those statements into one private method placed right after the constructor and call it from both places. The method takes the finder region as an argument rather than reading the field. The field regionFile is only filled later by LoadMaptitudePreferences, so passing the parameter explicitly keeps today's semantics. It also keeps the method from being confused with the field. I will not fold the retry into a loop around the first attempt. The two paths differ in how they are entered: Open is called only the first time, and the retry follows the Enter keystrokes. A loop would blur that and risk reopening the connection.

The method lets exceptions propagate exactly as the inline code did. A failure on the first attempt still lands in the outer catch. A failure during the retry still lands in the inner catch, which sets SuccessfullyLoaded to false. The macro call whose result goes into tutorialFolder stays in the method, because the call itself may matter to the application even though the result is unused. The explanatory comment about the parameter moves to the call site, where it stays accurate.

For example, new Maptitude("") today calls SetRegion("") on both paths. With the shared method it still calls SetRegion("") on both paths and then LoadMaptitudePreferences(true). A test like the existing one, which constructs with "" and asserts SuccessfullyLoaded, should behave the same.

@@ -101,15 +101,9 @@
                 // this will connect to an existing instance (if there is one) or start Maptitude
                 if (_conn.Open(string.Format("{0}\\{1}", this.JALRARENDataFolder, "GISDK.log")))
                 {
-                    dk = _conn.Gisdk;
-                    string tutorialFolder = dk.Macro("G30 Tutorial Folder") as string;
-                    finder = dk.CreateObject("Data.Finder");
-                    // Uses the constructor parameter, which defaults to an empty string, not the
+                    // Passes the constructor parameter, which defaults to an empty string, not the
                     // regionFile field; the field is set later from the preferences.
-                    finder.SetRegion(regionFile);
-                    router = dk.CreateObject("Routing.Router");
-                    LoadMaptitudePreferences(true);
-                    SuccessfullyLoaded = PreferencesLoaded;
+                    InitializeSession(regionFile);
                 }
             }
             catch (System.Exception ex1)
@@ -133,13 +127,7 @@
 
                     // Reuses the existing connection without reopening it, and overwrites any
                     // fields set before the first exception.
-                    dk = _conn.Gisdk;
-                    string tutorialFolder = dk.Macro("G30 Tutorial Folder") as string;
-                    finder = dk.CreateObject("Data.Finder");
-                    finder.SetRegion(regionFile);
-                    router = dk.CreateObject("Routing.Router");
-                    LoadMaptitudePreferences(true);
-                    SuccessfullyLoaded = PreferencesLoaded;
+                    InitializeSession(regionFile);
 
                 }
                 catch (System.Exception ex)
@@ -147,6 +135,21 @@
                     SuccessfullyLoaded = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the constructor's first attempt and its retry. Sets dk before anything else,
+        /// since every later step goes through it; exceptions propagate to the caller.
+        /// </summary>
+        private void InitializeSession(string finderRegion)
+        {
+            dk = _conn.Gisdk;
+            string tutorialFolder = dk.Macro("G30 Tutorial Folder") as string;
+            finder = dk.CreateObject("Data.Finder");
+            finder.SetRegion(finderRegion);
+            router = dk.CreateObject("Routing.Router");
+            LoadMaptitudePreferences(true);
+            SuccessfullyLoaded = PreferencesLoaded;
         }
 
         #endregion  private members and constructor
